Both bulk wipes in the finance service, clearing simulated data and resetting the books, delete straight away and report nothing back. The form that triggers a reset cannot tell the user how many vouchers, journal rows, partners or sub-accounts were removed. There is also no way to see in advance what a wipe would take.

Each wipe should return the number of rows it removed per table. Each should also accept an optional preview mode that does the same work but leaves the database untouched. Existing calls with no arguments must behave exactly as they do now.

Both public wipes, ClearSimulatedData and ResetAccounting, are void. Each opens a connection, begins a transaction and fires a series of DELETE statements through Dapper's Execute, then commits. Execute already returns the number of affected rows, and every call throws that number away. Once a reset runs, nothing is left to tell the caller or the user what happened. Before it runs, nothing can estimate the damage. For operations this destructive, which wipe vouchers, journals, partners and most of the chart of accounts, that gap matters. The form that calls ResetAccounting has nothing to show except "done".

The data needed is already there. Every DELETE reports its row count, and the row-by-row loops over customers, suppliers and deeper accounts each report one row per call. So reporting is a matter of collecting those numbers rather than running extra COUNT queries. I collect them in a Dictionary<string, int> keyed by table name. Separate COUNT(*) queries before each DELETE would double the statements and could disagree with what the DELETE actually hits. That risk is real for the nested VoucherId IN (...) filter and the LIKE 'CUST%' filter. Using the DELETE's own return value makes the number exact by construction.

For the preview I want the same exactness. Both wipes already run inside a transaction that rolls back on failure. So the cleanest preview runs every statement for real inside that transaction, gathers the counts, and rolls back instead of committing. That avoids a second, parallel set of SELECT COUNT queries that would have to mirror each DELETE's WHERE clause and could drift from it over time. The price is that a preview briefly holds write locks. For a maintenance action triggered by hand that is acceptable.

One thing I keep in mind: the Execute calls do not pass tx explicitly. The existing failure path (catch, Rollback, rethrow) already relies on the provider enlisting commands issued on the connection into its open transaction. The preview relies on exactly the same behaviour, so it adds no new assumption. Still, a test should confirm that a preview leaves row counts unchanged. I am not adding the transaction argument here; that would be a separate change to both wipes.

For the counting I add one small private static helper, CountDelete. It takes the connection, the dictionary, the table name, the SQL and an optional parameter object. It runs the statement and adds its affected-row count to the running total for that table, starting from zero when the key is new. Taking an IDbConnection keeps it independent of whatever concrete type GetConnection returns. That needs a using for System.Data, and the dictionary needs System.Collections.Generic. Both imports are part of this change.

Accumulation matters because the customer, supplier and level-above-one account deletions happen one row per statement inside foreach loops, so the helper must sum rather than overwrite. Those loops may also run zero times. Then the key would never appear, and a caller could not tell "nothing to delete" from "table not part of this wipe". So I seed FS_Customers and FS_Suppliers with 0 before their loops in ClearSimulatedData, and FS_Accounts with 0 before the deletion loop in ResetAccounting. The plain whole-table DELETEs always go through the helper, so their keys are always present, with 0 when the table was empty.

The balance-reset loops are updates, not removals. In ClearSimulatedData every account survives with Balance=0. In ResetAccounting the level-1 accounts survive with Balance=0 and IsLeaf=1. The result describes rows removed, so those updates stay plain Execute calls and add nothing to the dictionary. In ClearSimulatedData that means FS_Accounts is simply absent from the result, and I say so in the comment beside that loop. In ResetAccounting, FS_Accounts counts only the deleted sub-accounts.

The signatures become Dictionary<string, int> ClearSimulatedData(bool previewOnly = false) and the same shape for ResetAccounting. The parameter is optional and defaults to false. Callers that write db.ResetAccounting(); as a statement keep compiling, and they keep committing exactly as today; they just ignore the returned dictionary. Nothing else about the wipes changes. The same statements run in the same order with the same filters, and the same rollback-and-rethrow catch stays for failures. The dictionary is returned after the using blocks close, so the connection is disposed before the caller sees the numbers.

At the commit point each method now chooses: if previewOnly is set it calls tx.Rollback(), otherwise tx.Commit(). The existing comment in ClearSimulatedData says "Nothing is kept unless every statement succeeded". That stays true, but it needs a note that a preview keeps nothing even on success. The file's header comment says each wipe undoes everything if any statement throws. It gets two more sentences about the returned counts and the preview flag.

A concrete example: suppose there are three vouchers created by 'admin' with eight entries between them, five cash-journal rows, no bank rows, two customers with codes starting CUST and no SUP suppliers. Today ClearSimulatedData deletes all of that and returns nothing. With the new version, a normal call deletes the same rows and returns FS_VoucherEntries 8, FS_Vouchers 3, FS_CashJournal 5, FS_BankJournal 0, FS_BankReconciliation 0, FS_OpeningBalance 0, FS_ReceivablePayable 0, FS_Customers 2, FS_Suppliers 0. A call with previewOnly true returns the identical dictionary, and afterwards the three vouchers, eight entries, five journal rows and two customers are all still there.

For ResetAccounting, take a chart with six level-2 sub-accounts and the rest at level 1. A normal call returns FS_Accounts 6 together with the counts for the eleven table-wide deletes, and leaves only level-1 accounts, zeroed and marked as leaves. A preview reports the same 6 and leaves all the sub-accounts and their balances as they were.

There is one edge case with the rollback inside the try block. If the preview rollback itself throws, the catch calls Rollback a second time, which probably throws again and surfaces that error. The same pattern already applies when Commit throws, so I keep the preview consistent with it rather than adding special handling.

Tests should pin down four things. Each wipe with default arguments still empties the same tables and returns counts that match the rows seeded beforehand. A preview returns the same counts as the real run would, and the database is byte-for-byte unchanged afterwards. The keys FS_Customers, FS_Suppliers and (in ResetAccounting) FS_Accounts are present with 0 when nothing matched. ClearSimulatedData never reports FS_Accounts, while the balances are still zeroed on a real run.

@@ -4,9 +4,13 @@
  * ClearSimulatedData removes admin-created vouchers, journals and CUST/SUP partners but keeps the
  * chart of accounts with zeroed balances. ResetAccounting empties every accounting table and cuts
  * the chart back to its level-1 accounts. Each wipe runs in its own transaction and undoes
- * everything if any statement throws.
+ * everything if any statement throws. Both wipes return how many rows they removed per table, and
+ * both accept a preview flag that runs every statement but rolls the transaction back, so the
+ * counts show what a real wipe would remove without changing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 
@@ -77,8 +81,26 @@
             return (candidates[0].Item1, candidates[0].Item2);
         }
 
-        public void ClearSimulatedData()
+        /// <summary>
+        /// Runs one DELETE and adds the number of rows it removed to the running total kept for
+        /// <paramref name="table"/>. Totals accumulate, so row-by-row loops add up correctly.
+        /// </summary>
+        private static void CountDelete(IDbConnection conn, Dictionary<string, int> removed,
+            string table, string sql, object param = null)
         {
+            int previous;
+            removed.TryGetValue(table, out previous);
+            removed[table] = previous + conn.Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Clears the simulated data and returns the rows removed per table. With
+        /// <paramref name="previewOnly"/> set, every statement runs but the transaction is rolled
+        /// back, so the counts describe what a real clear would remove and nothing changes.
+        /// </summary>
+        public Dictionary<string, int> ClearSimulatedData(bool previewOnly = false)
+        {
+            var removed = new Dictionary<string, int>();
             using (var conn = GetConnection())
             {
                 conn.Open();
@@ -88,33 +110,45 @@
                     {
                         // Entries are deleted before their vouchers so no entry is left pointing
                         // at a removed voucher. Only vouchers with CreatedBy 'admin' are touched.
-                        conn.Execute("DELETE FROM FS_VoucherEntries WHERE VoucherId IN (SELECT Id FROM FS_Vouchers WHERE CreatedBy='admin')");
-                        conn.Execute("DELETE FROM FS_Vouchers WHERE CreatedBy='admin'");
-                        conn.Execute("DELETE FROM FS_CashJournal");
-                        conn.Execute("DELETE FROM FS_BankJournal");
-                        conn.Execute("DELETE FROM FS_BankReconciliation");
-                        conn.Execute("DELETE FROM FS_OpeningBalance");
-                        conn.Execute("DELETE FROM FS_ReceivablePayable");
-                        // Accounts are kept; each balance is reset to 0 row by row.
+                        CountDelete(conn, removed, "FS_VoucherEntries", "DELETE FROM FS_VoucherEntries WHERE VoucherId IN (SELECT Id FROM FS_Vouchers WHERE CreatedBy='admin')");
+                        CountDelete(conn, removed, "FS_Vouchers", "DELETE FROM FS_Vouchers WHERE CreatedBy='admin'");
+                        CountDelete(conn, removed, "FS_CashJournal", "DELETE FROM FS_CashJournal");
+                        CountDelete(conn, removed, "FS_BankJournal", "DELETE FROM FS_BankJournal");
+                        CountDelete(conn, removed, "FS_BankReconciliation", "DELETE FROM FS_BankReconciliation");
+                        CountDelete(conn, removed, "FS_OpeningBalance", "DELETE FROM FS_OpeningBalance");
+                        CountDelete(conn, removed, "FS_ReceivablePayable", "DELETE FROM FS_ReceivablePayable");
+                        // Accounts are kept; each balance is reset to 0 row by row. These updates
+                        // remove nothing, so FS_Accounts does not appear in the counts.
                         foreach (var row in conn.Query("SELECT * FROM FS_Accounts").ToList())
                             conn.Execute("UPDATE FS_Accounts SET Balance=0 WHERE Id=@id", new { id = Convert.ToInt32(row.Id) });
                         // Only customers whose code starts with CUST, and suppliers starting with
-                        // SUP, are deleted; other partners survive.
+                        // SUP, are deleted; other partners survive. Both keys are reported even
+                        // when no partner matches.
+                        removed["FS_Customers"] = 0;
                         foreach (var c in conn.Query("SELECT * FROM FS_Customers WHERE Code LIKE 'CUST%'").ToList())
-                            conn.Execute("DELETE FROM FS_Customers WHERE Id=@id", new { id = Convert.ToInt32(c.Id) });
+                            CountDelete(conn, removed, "FS_Customers", "DELETE FROM FS_Customers WHERE Id=@id", new { id = Convert.ToInt32(c.Id) });
+                        removed["FS_Suppliers"] = 0;
                         foreach (var s in conn.Query("SELECT * FROM FS_Suppliers WHERE Code LIKE 'SUP%'").ToList())
-                            conn.Execute("DELETE FROM FS_Suppliers WHERE Id=@id", new { id = Convert.ToInt32(s.Id) });
+                            CountDelete(conn, removed, "FS_Suppliers", "DELETE FROM FS_Suppliers WHERE Id=@id", new { id = Convert.ToInt32(s.Id) });
                         // Nothing is kept unless every statement succeeded. The catch rolls back
-                        // and rethrows the original exception.
-                        tx.Commit();
+                        // and rethrows the original exception. A preview rolls back even on
+                        // success, after the counts have been gathered.
+                        if (previewOnly) tx.Rollback(); else tx.Commit();
                     }
                     catch { tx.Rollback(); throw; }
                 }
             }
+            return removed;
         }
 
-        public void ResetAccounting()
+        /// <summary>
+        /// Resets the books and returns the rows removed per table; FS_Accounts counts only the
+        /// deleted sub-accounts. With <paramref name="previewOnly"/> set, every statement runs but
+        /// the transaction is rolled back, so nothing changes.
+        /// </summary>
+        public Dictionary<string, int> ResetAccounting(bool previewOnly = false)
         {
+            var removed = new Dictionary<string, int>();
             using (var conn = GetConnection())
             {
                 conn.Open();
@@ -124,29 +158,33 @@
                     {
                         // Unlike ClearSimulatedData, this removes every voucher regardless of
                         // creator, plus customers, suppliers, auxiliary and ledger rows.
-                        conn.Execute("DELETE FROM FS_VoucherEntries");
-                        conn.Execute("DELETE FROM FS_Vouchers");
-                        conn.Execute("DELETE FROM FS_CashJournal");
-                        conn.Execute("DELETE FROM FS_BankJournal");
-                        conn.Execute("DELETE FROM FS_BankReconciliation");
-                        conn.Execute("DELETE FROM FS_OpeningBalance");
-                        conn.Execute("DELETE FROM FS_ReceivablePayable");
-                        conn.Execute("DELETE FROM FS_Customers");
-                        conn.Execute("DELETE FROM FS_Suppliers");
-                        conn.Execute("DELETE FROM FS_Auxiliary");
-                        conn.Execute("DELETE FROM FS_Ledger");
-                        // Every account below level 1 is deleted.
+                        CountDelete(conn, removed, "FS_VoucherEntries", "DELETE FROM FS_VoucherEntries");
+                        CountDelete(conn, removed, "FS_Vouchers", "DELETE FROM FS_Vouchers");
+                        CountDelete(conn, removed, "FS_CashJournal", "DELETE FROM FS_CashJournal");
+                        CountDelete(conn, removed, "FS_BankJournal", "DELETE FROM FS_BankJournal");
+                        CountDelete(conn, removed, "FS_BankReconciliation", "DELETE FROM FS_BankReconciliation");
+                        CountDelete(conn, removed, "FS_OpeningBalance", "DELETE FROM FS_OpeningBalance");
+                        CountDelete(conn, removed, "FS_ReceivablePayable", "DELETE FROM FS_ReceivablePayable");
+                        CountDelete(conn, removed, "FS_Customers", "DELETE FROM FS_Customers");
+                        CountDelete(conn, removed, "FS_Suppliers", "DELETE FROM FS_Suppliers");
+                        CountDelete(conn, removed, "FS_Auxiliary", "DELETE FROM FS_Auxiliary");
+                        CountDelete(conn, removed, "FS_Ledger", "DELETE FROM FS_Ledger");
+                        // Every account below level 1 is deleted; the key is reported even when
+                        // there is none.
+                        removed["FS_Accounts"] = 0;
                         foreach (var row in conn.Query("SELECT * FROM FS_Accounts WHERE Level > 1").ToList())
-                            conn.Execute("DELETE FROM FS_Accounts WHERE Id=@id", new { id = Convert.ToInt32(row.Id) });
+                            CountDelete(conn, removed, "FS_Accounts", "DELETE FROM FS_Accounts WHERE Id=@id", new { id = Convert.ToInt32(row.Id) });
                         // With their children gone, the surviving level-1 accounts are marked as
-                        // leaves and their balances are set to 0.
+                        // leaves and their balances are set to 0. These updates are not counted.
                         foreach (var row in conn.Query("SELECT * FROM FS_Accounts WHERE Level = 1").ToList())
                             conn.Execute("UPDATE FS_Accounts SET Balance=0, IsLeaf=1 WHERE Id=@id", new { id = Convert.ToInt32(row.Id) });
-                        tx.Commit();
+                        // A preview rolls back even on success, after the counts have been gathered.
+                        if (previewOnly) tx.Rollback(); else tx.Commit();
                     }
                     catch { tx.Rollback(); throw; }
                 }
             }
+            return removed;
         }
     }
 }
